A lookup for a device id that is not in the cached device list throws the whole list away before a new one has been read. If that read fails, even devices that were known a moment ago can no longer be looked up. A state change arriving in the same gap can be lost, so the view keeps a stale camera state.

Keep the known list in service until a new one has been read successfully, and never lose a state change to a concurrent refresh. An unknown id should cost one read of the list, even when nothing is cached yet.

The cache lives in `m_cache`, and `m_cacheLock` is meant to guard it. `DevicesDict` respects that: it takes the semaphore, returns the dictionary or builds one, and releases the semaphore. The trouble is in the two places that react to a missing id. Both `HandleCameraStateChangedAsync` and `ReadAgainIfMissing` set `m_cache` to null without holding the lock, and then call `DevicesDict` so that it finds nothing cached and reads the list again.

Clearing the field is therefore used as a message to `DevicesDict`, and every other user of the cache sees that message too. Between the assignment and the end of the rebuild there is no cached list at all, although the old one was still correct for every device except the one being looked for. Both symptoms in the task come from this gap.

Take the lost state change first. Say the cache holds devices A and B, and a state change for A arrives while another caller looks up C. The handler sees that A is in the dictionary and skips the rebuild. The lookup then finds C missing and sets `m_cache` to null. If the handler gets the semaphore before the lookup's second `DevicesDict` call does, its test `m_cache != null` is false. The new state is never written to the model, and nothing tells anyone that it was skipped.

The unlocked check has a narrower hazard as well. It reads `m_cache` twice, once for the null comparison and once for `ContainsKey`. If another thread clears the field between those two reads, the handler fails with a null reference. That window is very small, but it has the same cause and should disappear with the same remedy.

The failed read is easier to reproduce. With A and B cached, a lookup for C clears the cache, and `GetDeviceTreeAsync` throws. The caller gets the `InvalidOperationException` with the text "Failed to build device cache.", which is fair, because C could not be checked. But `m_cache` is now null, so the next lookup for A has to build as well, and it fails in the same way for as long as the provider does.

I want the check, the rebuild and the use of the result to happen under a single hold of the lock. `SemaphoreSlim` is not reentrant, as the comment on the field says, so the handler cannot simply call `DevicesDict` while it holds the semaphore. That restriction is probably why the rebuild sits outside the lock today. The work has to be split into a part that takes the lock and a part that assumes it is held.

That gives three pieces. `BuildDevicesDict` reads the source group into a new dictionary and does not touch the cache. `CachedDevicesUnderLock` returns the cached dictionary, and it builds a new one first if there is none or if an id passed to it is missing. `DevicesDict` becomes a thin wrapper that takes the lock and calls one of the other two. `ReadAgainIfMissing` takes the lock and passes its `cameraId`, and the state handler does the same with its `guid`.

The key line is `m_cache = await BuildDevicesDict(false);`. The assignment runs only after the awaited build has completed, so an exception leaves the field as it was. In the example with A and B cached, the failed lookup for C still throws the same exception, but the cache still holds A and B afterwards. The next lookup for A is answered without asking the provider. If nothing was cached before the failure, the field stays null and the next read tries again.

In the concurrent example, either the handler gets the semaphore first or the lookup does. If the handler is first, it finds A in the old dictionary and sets the state there. If the lookup is first, the handler waits for the rebuild to finish and then finds A in the new dictionary, provided the source still contains A. If the cache has been cleared for some other reason, the handler builds it within its own hold of the lock instead of giving up.

I considered a smaller remedy: keep the present structure and wrap each `m_cache = null` in the lock. That would still release the semaphore between the clearing and the rebuild, so a state change could still meet an empty field, and a failed read would still cost the old list. Adding new devices to the existing dictionary in place is no better. `DevicesDict` hands out the shared instance, so a caller could be enumerating it at that moment. Replacing the whole dictionary avoids that problem.

The number of reads changes for the better. Today an unknown id D on an empty cache makes `ReadAgainIfMissing` build the dictionary, miss D, clear the field and build again, which is two reads in a row. With the check inside `CachedDevicesUnderLock` there is one build, and its result is final for that call. Two simultaneous lookups for a newly added device also share one read, because the second one checks only after the first has stored its dictionary. An unknown id on a filled cache still costs one read, as it does now.

Some behaviour has to stay as it is. With `useCache` false, the cache is neither returned nor replaced, and the full-tree read still runs under the lock. A null group still gives an empty dictionary, and the wrapping exception keeps its type, text and inner exception. One combination changes meaning: `forceAll` together with `useCache` now has no effect, where it used to store a full tree in the cache. The documentation names only `SearchDevice`, which passes false and true, as a user of `forceAll`, so I state the new rule in the summary of `DevicesDict`.

Several comments become false and need mending. The one on `m_cache` says that every provider event handler resets it, which no longer holds for the state handler. It should also state the stronger rule that the field is touched only under the lock. I still have to check that `OnViewChanged` and `OnDeviceListChanged` both assign it while holding the semaphore, because the rule depends on them. The summary that mentions a second read also has to change, since on an empty cache there is now only one.

A test needs a provider whose tree read can be counted, delayed and made to throw. It should pin down that a failed lookup for C leaves A available without another read, and that an unknown id on an empty cache causes exactly one read. For the race, the test can hold the read for C open, send a state change for A, and then let the read finish. A's model should carry the new state afterwards. A last case should confirm that a state change for a device missing from the new list leaves the other devices untouched.

@@ -39,14 +39,15 @@
         private IGroup? m_selectedCameras;
 
         /// <summary>
-        /// Null means the next DevicesDict call with useCache set rebuilds it; every provider event
-        /// handler resets it to null.
+        /// Null means the next read through the cache rebuilds it; OnViewChanged and
+        /// OnDeviceListChanged reset it to null. Read and written only while m_cacheLock is held.
         /// </summary>
         private Dictionary<Guid, IDeviceModel>? m_cache;
 
         /// <summary>
         /// Initial and maximum count of 1, so only one caller holds it at a time; SemaphoreSlim is
-        /// not reentrant, so DevicesDict must never be called while it is held.
+        /// not reentrant, so DevicesDict must never be called while it is held. Code that already
+        /// holds it calls CachedDevicesUnderLock instead.
         /// </summary>
         private readonly SemaphoreSlim m_cacheLock = new(1, 1);
 
@@ -80,19 +81,15 @@
 
         private async Task HandleCameraStateChangedAsync(Guid guid, DeviceState state)
         {
-            // A device the cache does not hold (added since the list was read, or no list read yet) is looked up in the list read again.
-            if (m_cache == null || !m_cache.ContainsKey(guid))
-            {
-                m_cache = null;
-                // Called before the lock is taken, because DevicesDict takes the same lock itself.
-                await DevicesDict();
-            }
-            try
-            {
-                await m_cacheLock.WaitAsync();
-                // Checked again because the rebuilt dictionary can still lack the id, for example
-                // a device outside the selected group, and then no event is raised.
-                if (m_cache != null && m_cache.TryGetValue(guid, out var device))
+            await m_cacheLock.WaitAsync();
+            try
+            {
+                // The lookup, a possible rebuild and the state update share one hold of the lock,
+                // so no other caller can clear or replace the dictionary between them.
+                var devices = await CachedDevicesUnderLock(guid);
+                // Even a rebuilt dictionary can lack the id, for example a device outside the
+                // selected group, and then no event is raised.
+                if (devices.TryGetValue(guid, out var device))
                 {
                     // Changes the cached model itself, so later reads from the cache see the new
                     // state.
@@ -111,24 +108,47 @@
         }
 
         /// <summary>
-        /// With useCache false the cache is neither returned nor replaced; forceAll reads the full
-        /// tree even in SelectedCameras mode. SearchDevice passes false and true, getting a fresh
-        /// full-tree dictionary.
+        /// With useCache false the cache is neither returned nor replaced. Only then does forceAll
+        /// apply, which reads the full tree even in SelectedCameras mode. SearchDevice passes false
+        /// and true, getting a fresh full-tree dictionary.
         /// </summary>
         private async Task<Dictionary<Guid, IDeviceModel>> DevicesDict(bool useCache = true, bool forceAll = false)
         {
+            await m_cacheLock.WaitAsync();
+            try
+            {
+                return useCache ? await CachedDevicesUnderLock() : await BuildDevicesDict(forceAll);
+            }
+            finally
+            {
+                m_cacheLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding m_cacheLock. Returns the shared cached instance, not a copy, and
+        /// rebuilds it first when there is none or when it lacks requiredId.
+        /// </summary>
+        private async Task<Dictionary<Guid, IDeviceModel>> CachedDevicesUnderLock(Guid? requiredId = null)
+        {
+            if (m_cache == null || (requiredId.HasValue && !m_cache.ContainsKey(requiredId.Value)))
+            {
+                // Assigned only after the build has succeeded, so a failed read keeps the old
+                // dictionary.
+                m_cache = await BuildDevicesDict(false);
+            }
+            return m_cache;
+        }
+
+        /// <summary>
+        /// Call only while holding m_cacheLock. Reads the source group into a new dictionary and
+        /// leaves m_cache unchanged.
+        /// </summary>
+        private async Task<Dictionary<Guid, IDeviceModel>> BuildDevicesDict(bool forceAll)
+        {
             var devices = new Dictionary<Guid, IDeviceModel>();
             try
             {
-                await m_cacheLock.WaitAsync();
-
-                if (m_cache != null && useCache)
-                {
-                    // Returns the shared cached instance, not a copy, so all callers see the same
-                    // dictionary.
-                    return m_cache;
-                }
-
                 IGroup? cameraGroup = null;
                 if (HostBehavior.SelectionMode == SelectionMode.SelectedCameras && !forceAll)
                 {
@@ -141,28 +161,17 @@
                     cameraGroup = await DeviceProvider.GetDeviceTreeAsync();
                 }
 
-                // A null group, such as no selection received yet, leaves the dictionary empty,
-                // and with useCache that empty dictionary stays cached until the next event clears
-                // it.
+                // A null group, such as no selection received yet, leaves the dictionary empty.
                 if (cameraGroup != null)
                 {
                     AddDevicesToDict(cameraGroup, devices);
                 }
-
-                if (useCache)
-                {
-                    m_cache = devices;
-                }
             }
             catch (Exception e)
             {
-                // Any failure, including one from the provider, is wrapped; the finally block
-                // still releases the lock.
+                // Any failure, including one from the provider, is wrapped; the method that took
+                // the lock releases it.
                 throw new InvalidOperationException("Failed to build device cache.", e);
-            }
-            finally
-            {
-                m_cacheLock.Release();
             }
             return devices;
         }
@@ -243,15 +252,15 @@
         // up in the list read again.
         private async Task<Dictionary<Guid, IDeviceModel>> ReadAgainIfMissing(Guid cameraId)
         {
-            var dict = await DevicesDict();
-            if (dict != null && !dict.ContainsKey(cameraId))
-            {
-                // Clearing the cache makes the second DevicesDict call read the list again instead
-                // of returning the same dictionary.
-                m_cache = null;
-                dict = await DevicesDict();
-            }
-            return dict;
+            await m_cacheLock.WaitAsync();
+            try
+            {
+                return await CachedDevicesUnderLock(cameraId);
+            }
+            finally
+            {
+                m_cacheLock.Release();
+            }
         }
 
         public async Task<List<Camera>> Cameras()
@@ -288,7 +297,7 @@
 
         /// <summary>
         /// Goes through ReadAgainIfMissing like GetDevice, and returns null when the id is absent
-        /// after the second read.
+        /// from a freshly read list.
         /// </summary>
         public async Task<Camera?> GetCameraModel(Guid cameraId)
         {
